Running the operation that clears a property source's unique flag gives no sign of what happened. Execute comes back normally when uniqueness is not enabled for the source, when the source is not unique to begin with, when the run is aborted, and when the reset really finishes. Service code holding the operation should be able to ask it afterwards which of these was the result of the latest run, and to recognise a run that failed or has not ended yet. When the reset runs, what it throws and what callers pass must stay as today.

Execute returns nothing, and it has several quite different ways of returning. It leaves early if uniqueness is not enabled for the source, it leaves early if the source is not unique, and it swallows OperationAbortedException through an empty catch block. Each of those looks exactly like a reset that ran to its end. Whoever holds the operation gets control back and knows only that no other exception came out.

The progress values do not settle the question. As the comment at the top of the file says, Current and Max are mirrored from the model operation. They say how far the model got, not why a run ended. A skipped run never starts the model, so nothing moves, and that is hard to tell from a run aborted very early. I want a direct answer from the only method that knows the reason.

The knowledge is already there at each exit. The guard tests IsUniqueEnabled and then IsUnique, and the catch identifies an abort by its type. What is missing is that nobody writes it down. So the smallest honest solution is to record a value at each exit and expose it for reading, with the control flow left as it is.

I considered having Execute return the result, but it is an override of a void method, so its signature is not mine to change here. Letting the abort exception escape would distinguish one case, yet it would break callers that rely on a quiet return, and the skipped cases would remain ambiguous. Deriving the answer afterwards from the source's IsUnique is no better: false is what one would expect both after a completed reset and when the source was not unique in the first place.

A nested enum fits, because the outcomes are specific to this operation. I give it None, NotEnabled, NotUnique, Completed, Aborted and Failed. The two skip reasons stay separate because they mean different things to a caller: in one the source has no uniqueness to clear at all, in the other there is simply no work left. A boolean would fold these back together and bring back most of the ambiguity I am trying to remove.

Separating the skip reasons means splitting the combined condition. The present test is an or of two negations, so IsUnique is read only when IsUniqueEnabled is true. Two consecutive ifs, each with its own return, keep that order and that short circuit. The set of cases in which the reset goes ahead is therefore the same: enabled and unique, nothing else.

Take a source with IsUniqueEnabled true and IsUnique false. Under the present lines the second half of the condition is true, Execute returns, and the operation carries no trace of it. Under the new lines the first if is passed over, the second matches, LastOutcome becomes NotUnique, and Execute returns just as quietly. With IsUniqueEnabled false, LastOutcome becomes NotEnabled and IsUnique is never consulted, whatever it holds.

Now take a source where both are true and the run is aborted. Today OperationAbortedException lands in the empty block and Execute returns normally. With the new lines it lands in the same block, LastOutcome becomes Aborted, and Execute still returns normally. If nothing is thrown, the assignment right after the logging call is reached and the value is Completed. That assignment relies on the logging call running the reset before it returns. The existing catch around it suggests that it does, but the name of the logger's method ends in Async, so this still has to be checked.

Any other exception currently passes straight through the try, because only the abort type is caught. I add a general catch after it that records Failed and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. Failed has to be worded with care: an exception raised by the logger after the reset had finished would also end up there. It means that the call did not end cleanly, not that the flag is certainly still set, and the comment on the member should say so.

Nothing visible forbids calling Execute twice on one object, so the value must describe the latest run. I set it back to None at the very start. Without that, a second run in progress would still show the Completed of the first. It also covers the case where reading IsUniqueEnabled or IsUnique throws before the try is entered: the value stays None, which reads as no run having come to a recorded end. That is truthful enough, since the reset was never attempted.

An asynchronous operation is probably executed on one thread and observed from another. For that reason the backing field is volatile, which C# allows for an enum based on int, and it is exposed through a getter only. I keep both the enum and the property internal, since this is for service code and not a new part of the API contract. The constructor keeps its two parameters; ContractPropertySourceImpl builds the operation from an object manager and a source and returns its GetData result, and that call goes on compiling and working as it does now. Raising a change event for the new value would touch subscriptions, which nobody needs in order to read a result.

Tests should pin one outcome per exit: None before any run, NotEnabled with uniqueness disabled even if IsUnique is true, NotUnique with it enabled and the flag clear, Completed after a clean run, Aborted with no exception escaping, and Failed with the very same exception reaching the caller. One more should call Execute again after a completed run, once the source reports IsUnique false, and expect NotUnique in place of Completed. The comment at the top of the file and the one above the try describe what Execute does, so both need to mention the recorded outcome.

@@ -4,7 +4,8 @@
  * data. The constructor builds the model's reset operation from a getter and a direct setter of
  * IsUnique, subscribes to it and copies its Max. OnEventProcessing then mirrors the model's
  * Current and Max onto this operation as progress. Execute runs the model operation inside the
- * concept logger's set-is-unique logging call.
+ * concept logger's set-is-unique logging call and records in LastOutcome how the run ended, since
+ * a skipped, an aborted and a completed run all return normally.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
@@ -22,6 +23,42 @@
 internal partial class ResetIsUniquePropertyAsyncOperationImpl : RealAsyncOperationImpl
 {
     /// <summary>
+    /// The ways in which a run of the reset can end.
+    /// </summary>
+    internal enum ResetOutcome
+    {
+        /// <summary>
+        /// No run has ended yet: Execute was not called or is still working.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Skipped, because uniqueness is not enabled for the source.
+        /// </summary>
+        NotEnabled,
+
+        /// <summary>
+        /// Skipped, because the source was not unique when the run started.
+        /// </summary>
+        NotUnique,
+
+        /// <summary>
+        /// The reset ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The reset was aborted before its end.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The reset or its logging threw; the exception went on to the caller of Execute.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The wrapper-side source; the getter and setter passed to the model operation read and write
     /// its IsUnique.
     /// </summary>
@@ -31,6 +68,10 @@
     /// Its token is the one passed to the model operation's Execute.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Volatile, because the outcome may be read from a thread other than the one in Execute.
+    /// </summary>
+    private volatile ResetOutcome _lastOutcome = ResetOutcome.None;
 
     public ResetIsUniquePropertyAsyncOperationImpl(ObjectManager objectManager, Welletec.Polynom.Api.IContractPropertySource contractPropertySource)
         : base(objectManager, Meta.ResetIsUniquePropertyAsyncOperation, false)
@@ -45,6 +86,11 @@
         SubscribeTo(_modelAsyncOperation);
         Max = _modelAsyncOperation.Max;
     }
+
+    /// <summary>
+    /// How the latest run of Execute ended. Each new run sets it back to None first.
+    /// </summary>
+    internal ResetOutcome LastOutcome => _lastOutcome;
 
     protected override void OnEventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info,
         Event anEvent)
@@ -71,12 +117,25 @@
 
     public override void Execute()
     {
-        // Nothing is done unless uniqueness is enabled for the source and the source is currently
-        // unique.
-        if (!_contractPropertySource.IsUniqueEnabled || !_contractPropertySource.IsUnique)
+        // The outcome of an earlier run must not be taken for the outcome of this one.
+        _lastOutcome = ResetOutcome.None;
+
+        // Nothing is reset unless uniqueness is enabled for the source and the source is currently
+        // unique; the outcome tells the two reasons apart.
+        if (!_contractPropertySource.IsUniqueEnabled)
+        {
+            _lastOutcome = ResetOutcome.NotEnabled;
             return;
+        }
 
-        // OperationAbortedException is swallowed, so an aborted run makes Execute return normally.
+        if (!_contractPropertySource.IsUnique)
+        {
+            _lastOutcome = ResetOutcome.NotUnique;
+            return;
+        }
+
+        // OperationAbortedException is swallowed, so an aborted run makes Execute return normally;
+        // only the recorded outcome shows the abort.
         try
         {
             // The two flags after the source are true, false here, the reverse of the set
@@ -88,9 +147,17 @@
                 true,
                 false
             );
+            _lastOutcome = ResetOutcome.Completed;
         }
         catch (OperationAbortedException)
         {
+            _lastOutcome = ResetOutcome.Aborted;
+        }
+        catch
+        {
+            // Any other exception is only noted here and still reaches the caller.
+            _lastOutcome = ResetOutcome.Failed;
+            throw;
         }
     }
 
